Tapping the ticket video button gives no feedback while the video is being requested. The button also stays live, so impatient taps can register the reward action and ask for a video more than once. The loading window is only ever hidden, never shown.

While a request is pending, the button should be locked and look disabled. The loading window should appear with an animated dotted label. If no answer arrives within a reasonable time, the window should close and the button should become usable again.

Rewards, the cooldown and the timer display must not change.

Today `OnClick` does two things. It hands `GetMediationReward` to `MainManager.instance.admobVideoManager.SetAction` and then calls `Show`, which forwards to the manager's `Show`. Nothing marks that a request is under way. The button's collider is governed only by `rewardTicketCoolTimer` in `Update`. Until the reward callback sets that timer, the collider stays enabled and the sprite stays white. A second tap therefore runs `SetAction` and `Show` again. In the best case that is a duplicate request. In the worst case, depending on how the manager treats repeated calls, it causes odd behaviour in the video flow.

The class already holds the pieces of a loading indicator. There is a `loadWindow` field, and the two static callbacks `OnSPBrandEngageResponseReceived` and `OnSPBrandEngageErrorReceived` hide it. Next to it sit `LoadPointMax = 3`, `LoadPointFrame = 20`, `loadCount` and `loadWindowTime`. The names point at a dot animation counted in frames and a time spent with the window open. The missing half is the part that opens the window on a tap, animates it, and knows when to give up. I want to finish that design rather than invent a parallel one. The constants already encode the intended pacing: a dot every 20 frames, up to three dots.

I keep a single bool, `loading`, as the source of truth for "a request is pending". `OnClick` returns early when `loading` is set. It also returns early when `rewardTicketCoolTimer` is above 0. The collider normally blocks that second case already, so the check is cheap insurance against a click arriving in the same frame the cooldown starts. Otherwise it calls a new `StartLoading` before `SetAction` and `Show`. `StartLoading` sets the flag, zeroes `loadCount` and `loadWindowTime`, activates `loadWindow` when it is assigned, and paints the label once so the first frame already shows the base text.

For the dots I need a label to write into. `MessageWindow` is only used here through `gameObject` and `Open`, and I don't want to rely on anything else about it. So I add a serialized `UILabel loadLabel` alongside `loadWindow`. In `Start` I capture its current text as `loadBaseText`. The dots are appended to whatever the scene already says, which keeps any localized wording intact instead of hardcoding a word in code. If the label is not wired, `RefreshLoadLabel` simply does nothing, and the window still opens and closes. The dot count is `(loadCount / LoadPointFrame) % (LoadPointMax + 1)`. Frames 0 through 19 show no dots, 20 through 39 one dot, 40 through 59 two, and 60 through 79 three. Frame 80 wraps back to none, so the cycle is 0, 1, 2, 3 and again.

`Update` drives the animation. At its top, if `loading` is set, it calls `UpdateLoading`. That adds `Time.unscaledDeltaTime` to `loadWindowTime` and checks the timeout, then advances `loadCount` and refreshes the label. I use unscaled time on purpose. While an ad takes over, something may probably slow or stop the time scale, and a scaled clock would then never reach the timeout. The timeout is a new constant, `LoadTimeout`, set to 10 seconds. It is long enough for a slow network to answer, and short enough that a player who got no answer is not stuck with a locked button.

The button's look must follow the flag. Within `Update`, the cooldown branch stays as it is: timer shown, sprite grey, collider off. In the `else` branch, the collider becomes `!this.loading` instead of a plain `true`. The sprite turns grey while loading and white otherwise. The ticket labels there keep being refreshed, and the timer object stays hidden, so the only visible difference is the locked state during a request. I call `UpdateLoading` before the cooldown check so that a timeout reached this frame already releases the button in the same pass.

Both static callbacks currently run identical bodies that null-check `loadWindow` and deactivate it. I replace those bodies with a call to a new `StopLoading` on the instance. `StopLoading` clears the flag and both counters, then deactivates `loadWindow` under the same null check. Hiding the window therefore works exactly as before, and the flag can no longer stay set after a response or an error. I deliberately do not add a null check on `instance`. The old bodies already dereferenced it, and changing how a missing instance fails is outside this task.

The reward path also has to end the loading state. `GetMediationReward` now calls `StopLoading` before it credits tickets. Whatever the ad manager does about its own load callbacks, a delivered reward always releases the button. The rest of that method stays as it is. Events with id 4 and up still add to `freeticket`, earlier ones to `ticket`. The cooldown is still set from `rewardCoolTime`, the history request still carries category `504` with the amount in `action_state02`, and `getWindow` still opens. The server protocol is untouched.

Here are two examples. First, a player taps once and then taps again a moment later while the manager is still fetching. Under the present lines, both taps run `SetAction(GetMediationReward)` and `Show()`, and the button looks available throughout. Under the new lines, the first tap sets `loading`. The next `Update` disables the collider and greys the sprite, and if a second click still sneaks in, `OnClick` returns at the `loading` check. The manager sees one request.

Second, a request gets no answer at all. Today nothing visible happens and the button just keeps working. With the change, the window opens and the dots cycle for as long as the request is pending. Once `loadWindowTime` reaches 10 seconds, `StopLoading` closes the window and the button comes back white and clickable. Nothing is credited, since `GetMediationReward` never ran.

There is one edge I accept. If the video does start but takes longer than the timeout to finish, the button is released while the ad is probably still covering the screen. The pending action set through `SetAction` is still in place, so a late reward is still credited through `GetMediationReward`. That call's `StopLoading` is then harmless. I prefer this to the alternative of never timing out, which would leave the button dead whenever a callback goes missing.

`ChartboostReward`, `ChartboostClose`, `VideoPlay` and `GetChartboostReward` are not involved. That path grants nothing and does not call into the loading state, so I leave it alone. The hour field of the timer text still wraps at 60, as its own comment says. That is a separate display issue and not part of this work.

For callers, the `Add<UnityAdsButtonTicket>` construction elsewhere is unaffected. The new serialized label is optional and defaults to unassigned. The existing test asserts the collider is disabled, probably after a reward has been granted. That still holds, because the cooldown branch disables the collider regardless of loading. A new test should pin down four things. After a click, the collider is disabled before any reward arrives. A second click in that state does not reach the manager again. Either static callback re-enables the collider when no cooldown runs. Advancing past the timeout without any callback releases the button and grants no tickets.

@@ -15,6 +15,8 @@
 	[SerializeField]
 	private MessageWindow loadWindow;
 	[SerializeField]
+	private UILabel loadLabel;
+	[SerializeField]
 	private UILabel tickeNum1;
 	[SerializeField]
 	private UILabel tickeNum2;
@@ -31,6 +33,12 @@
 
 	private const int LoadPointMax = 3;
 	private const int LoadPointFrame = 20;
+	// Seconds to wait for the video request before the button is released again.
+	private const float LoadTimeout = 10f;
+
+	// True from the tap until a response, an error, the reward or the timeout.
+	private bool loading;
+	private string loadBaseText;
 
 	private int loadCount;
 	private float loadWindowTime;
@@ -45,9 +53,16 @@
 	void Start(){
 
 		UnityAdsButtonTicket.instance = this;
+
+		if (this.loadLabel != null) {
+			this.loadBaseText = this.loadLabel.text;
+		}
 	}
 
 	void Update() {
+		if (this.loading) {
+			this.UpdateLoading ();
+		}
 		if (SaveData.instance.data.rewardTicketCoolTimer > 0) {
 			string disp = "";
 			// Builds an hh:mm:ss string from the timer's seconds. For example, 3725 gives 1, 62 %
@@ -61,8 +76,9 @@
 			this.colider.enabled = false;
 		} else {
 			this.timerObj.SetActive(false);
-			this.colider.enabled = true;
-			this.rewardButton.color = Color.white;
+			// The button stays locked while a video request is still pending.
+			this.colider.enabled = !this.loading;
+			this.rewardButton.color = this.loading ? Color.gray : Color.white;
 
 			// Ticket labels are refreshed only while the button is available.
 			this.tickeNum1.text = "x" + NewPartyBattleInfoManager.rewardGetTicket;
@@ -72,6 +88,13 @@
 
 	private void OnClick() {
 
+		// Ignore taps while a request is pending or the cooldown is still running.
+		if (this.loading || SaveData.instance.data.rewardTicketCoolTimer > 0) {
+			return;
+		}
+
+		this.StartLoading ();
+
 		MainManager.instance.admobVideoManager.SetAction (GetMediationReward);
 
 		Show ();
@@ -81,18 +104,53 @@
 		MainManager.instance.admobVideoManager.Show ();
 	}
 
+	private void StartLoading() {
+		this.loading = true;
+		this.loadCount = 0;
+		this.loadWindowTime = 0f;
+		if (this.loadWindow != null) {
+			this.loadWindow.gameObject.SetActive (true);
+		}
+		this.RefreshLoadLabel ();
+	}
+
+	private void UpdateLoading() {
+		this.loadWindowTime += Time.unscaledDeltaTime;
+		if (this.loadWindowTime >= LoadTimeout) {
+			// No answer arrived in time; release the button so the player can retry.
+			this.StopLoading ();
+			return;
+		}
+		this.loadCount++;
+		this.RefreshLoadLabel ();
+	}
+
+	// Appends up to LoadPointMax dots, one more every LoadPointFrame frames.
+	private void RefreshLoadLabel() {
+		if (this.loadLabel == null) {
+			return;
+		}
+		int points = (this.loadCount / LoadPointFrame) % (LoadPointMax + 1);
+		this.loadLabel.text = this.loadBaseText + new string ('.', points);
+	}
+
+	private void StopLoading() {
+		this.loading = false;
+		this.loadCount = 0;
+		this.loadWindowTime = 0f;
+		if (this.loadWindow != null) {
+			this.loadWindow.gameObject.SetActive (false);
+		}
+	}
+
 	public static void OnSPBrandEngageResponseReceived(bool offersAvailable) {
 
-		if (UnityAdsButtonTicket.instance.loadWindow != null) {
-			UnityAdsButtonTicket.instance.loadWindow.gameObject.SetActive (false);
-		}
+		UnityAdsButtonTicket.instance.StopLoading ();
 	}
 
 	public static void OnSPBrandEngageErrorReceived(string error) {
 
-		if (UnityAdsButtonTicket.instance.loadWindow != null) {
-			UnityAdsButtonTicket.instance.loadWindow.gameObject.SetActive (false);
-		}
+		UnityAdsButtonTicket.instance.StopLoading ();
 	}
 
 	private void ChartboostReward()
@@ -130,6 +188,9 @@
 	}
 
 	private void GetMediationReward() {
+
+		// A delivered reward always ends the pending request.
+		this.StopLoading ();
 
 		// Events with id 4 and above credit free tickets; earlier events credit regular tickets.
 		if (NewPartyBattleInfoManager.NewPartyBattleEventId >= 4) {
